The three-option control can show a choice the parameter does not hold. When the current value is empty or matches none of the first three codes, the first option appears selected, and clicking it does nothing because it is already checked. When the domain has fewer than three codes, the surplus options can still be picked. Only options backed by a code should be available, and nothing should appear selected before the parameter is read or when no option matches. If reading fails, every option should be unavailable, and later refreshes should raise no further error. Users must be able to trust what the dialog shows.

The control's job is to show which code a parameter holds and let the user pick another. In Initialize, index starts at 0 and only changes when a code's text equals the current value's text. Starting at 0 merges two situations: the first code matches, or nothing matches. In both, radios[index].Checked = true selects radOption1, so a failed lookup looks exactly like a successful one.

This does more than mislead. The designer code already sets radOption1.Checked to true, so on a first Initialize with no match the button is simply left checked. If the user really wants the first option, clicking it raises no CheckedChanged, because the state does not change. rad_CheckedChanged is where a choice gets written, so the parameter keeps its old value. The only way out is to pick another option and then come back, which nobody would guess.

Take codes "A", "B", "C" and an empty current value. Under the present lines no comparison succeeds, index stays 0 and radOption1 is shown checked while the parameter is empty. Starting index at -1 and checking a button only when index is at least 0 leaves all three clear. A click on radOption1 is then a real change from unchecked to checked, and the handler's condition holds because _paramName is set by then. A current value of "B" still gives index 1 and radOption2, as before.

The second gap is a domain with fewer than three codes. The matching loop already respects CodeCount, but nothing carries that limit over to the buttons. With codes "A" and "B", the third button stays clickable, and the handler's mapping sends it to code 2, which a two-code domain does not have. That request probably fails inside the domain object and ends in an error box, with the button left checked. Enabling only the buttons below CodeCount turns this into a plain greyed-out option.

I could put a bounds test in rad_CheckedChanged instead, but by then the button is already checked, so the screen would again disagree with the parameter. Hiding the surplus buttons is another possibility, but it leaves a hole in the group box layout. Disabling says the option exists but does not apply here, and it works independently of the control's own Enabled, which Refresh drives: a button disabled in its own right stays unavailable when the control as a whole is enabled.

Writing the first code automatically when nothing matches would also make screen and parameter agree. I reject that because opening a dialog would then alter a parameter the user has not touched. An empty or unfamiliar value should stay as it is until someone chooses.

The third case is a failure during Initialize, for instance when the cast to IGPCodedValueDomain throws. The catch reports it, but the buttons stay clickable and radOption1 stays checked, although the handler ignores every click while _paramName is null. So I uncheck and disable all three before anything is read, and enable them only after the domain and the value have been read and compared. Enabling them in a separate loop after the matching one, rather than inside it, means that an exception partway through the codes cannot leave some options available.

Clearing the buttons first has a consequence for a repeated Initialize. Unchecking is harmless to the handler, which requires rad.Checked, but checking the matching button again now raises an event even if that same button was checked before. With a name left over from the earlier call, that would write a value nobody chose. Setting _paramName to null at the start closes this off, and the name is still assigned last, so the handler's rule holds for first and later calls alike.

A null name after a failure also matters to Refresh, which passes _paramName straight to GetEnabled. With no name that call probably fails too, giving the user another message box on each refresh for a problem already reported. Returning early when the name is null avoids this. The options are already disabled by then, so nothing becomes usable by skipping the query.

Keyboard access needs care. A WinForms radio button drops its TabStop when it is unchecked, so a group with nothing checked could become unreachable by Tab. When there is no match I therefore set radOption1.TabStop to true. WinForms can also check a radio button that receives focus by means other than the mouse or Tab. In that event the handler writes the code, so screen and parameter still agree, but it is worth trying by hand in the real dialog.

I also drop the designer's default check on radOption1, since it claims a choice before any parameter is known. The comment in rad_CheckedChanged that mentions that default has to follow. CAGPOutputRecordsOption overrides Initialize and calls the base with the same arguments, so the signature stays as it is. Whether it assumes that some button is always checked afterwards still has to be verified, though the buttons themselves are private to the base.

Tests with a stub editor and domain should pin down the following: value "B" among three codes checks the second option and writes nothing; an empty value checks nothing, and checking the first option then writes code 0; a value equal to a fourth code checks nothing; two codes leave only the third option disabled; no codes disable all three. One more should make the domain lookup fail and confirm that every option is disabled and that a later Refresh does not query the editor. A repeated Initialize should write nothing either.

@@ -1,8 +1,9 @@
 /*
  * A user control for a geoprocessing tool dialog that edits one string parameter through three
  * radio buttons: the position of the checked button picks the code at that position in the
- * parameter's coded value domain. Initialize stores the editor and domain and checks the button
- * whose code text matches the current value. Only after that does it set the parameter name, which
+ * parameter's coded value domain. Initialize stores the editor and domain, enables the buttons
+ * that have a code, and checks the one whose code text matches the current value, or none when no
+ * button's code matches. Only after that does it set the parameter name, which
  * rad_CheckedChanged needs before it writes anything back. Each later check sets the chosen code
  * on the editor and applies it. Font changes are undone and a non-positive height is restored,
  * both to values captured in the constructor, and a shared flag keeps the handlers from reacting
@@ -119,8 +120,8 @@
                 // Only the button being checked writes the value, so a switch writes it once.
                 RadioButton rad = (RadioButton)sender;
                 // This writes nothing until Initialize has finished and set _paramName, so its own
-                // check of a button, or the designer's default check of option 1, is not written
-                // back. Uninitialize clears _domain, which stops writes after it.
+                // check of a button is not written back. Uninitialize clears _domain, which stops
+                // writes after it.
                 if (_paramName != null && _domain != null && rad.Checked)
                 {
                     // Option 1 maps to code 0, option 2 to code 1, and any other sender to code 2.
@@ -143,11 +144,24 @@
 
         /// <summary>
         /// Overrides must call this, since _editor, _paramName and _domain are set only here.
+        /// When the domain or the value cannot be read, every option stays unchecked and disabled.
         /// </summary>
         public virtual void Initialize(IMdElementEditor editor, string propname, string dependencies)
         {
             try
             {
+                // The name is cleared first, so that on a repeated call the checks made here are
+                // not written back either.
+                _paramName = null;
+                // No choice is shown or offered until the domain and the value have been read, so
+                // a failure below leaves every option unchecked and disabled.
+                RadioButton[] radios = { radOption1, radOption2, radOption3 };
+                foreach (RadioButton rad in radios)
+                {
+                    rad.Checked = false;
+                    rad.Enabled = false;
+                }
+
                 _editor = editor;
                 // If the domain is not a coded value domain, the cast throws before _paramName is
                 // set. The catch then shows the error, and the control never writes the parameter.
@@ -155,10 +169,9 @@
                 IGPUtilities gpUtilities = new GPUtilitiesClass();
                 IGPValue value = gpUtilities.UnpackGPValue(editor.GetValue(propname));
 
-                // The button of the code matching the current value is checked; the first one
-                // when none matches.
-                RadioButton[] radios = { radOption1, radOption2, radOption3 };
-                int index = 0;
+                // The button of the code matching the current value is checked. When none matches,
+                // as with an empty value, index stays at -1 and no button is checked.
+                int index = -1;
                 // The loop is bounded by both the code count and the three buttons, so codes past
                 // the third are never selected. With codes "A", "B", "C" and a current value "B",
                 // index ends at 1 and radOption2 is checked.
@@ -167,8 +180,25 @@
                     if (_domain.get_Value(i).GetAsText() == value.GetAsText())
                         index = i;
                 }
-                radios[index].Checked = true;
-                // This is set last so that the CheckedChanged raised by the line above is ignored.
+
+                // Only options with a code behind them are offered. This waits until all codes
+                // have been compared, so an error above cannot leave some options enabled.
+                for (int i = 0; i < _domain.CodeCount && i < radios.Length; i++)
+                {
+                    radios[i].Enabled = true;
+                }
+
+                if (index >= 0)
+                {
+                    radios[index].Checked = true;
+                }
+                else
+                {
+                    // Unchecking a radio button takes it out of the tab order; with nothing
+                    // checked, the first option keeps the group reachable by keyboard.
+                    radOption1.TabStop = true;
+                }
+                // This is set last so that the CheckedChanged raised by the check above is ignored.
                 _paramName = propname;
             }
             catch (Exception ex)
@@ -188,6 +218,11 @@
         {
             try
             {
+                // Without a name Initialize has not succeeded. Its error has been shown and the
+                // options are disabled, so there is no parameter to ask the editor about.
+                if (_paramName == null)
+                    return;
+
                 // The whole control follows the editor's enabled state for this parameter.
                 Enabled = _editor.GetEnabled(_paramName);
             }
@@ -230,7 +265,6 @@
             // radOption1
             // 
             resources.ApplyResources(this.radOption1, "radOption1");
-            this.radOption1.Checked = true;
             this.radOption1.Name = "radOption1";
             this.radOption1.TabStop = true;
             this.radOption1.CheckedChanged += new EventHandler(this.rad_CheckedChanged);
